When a TCP protocol view has no port, link count or keep-alive time, or holds an empty one, the TCP element still gets that attribute with an empty value. This looks like a configured setting but says nothing. Partly filled views should be supported: the element should carry only the settings the view really supplies. Fully filled views must produce the same element as today.

The writer builds the TCP element and then treats its three settings identically: it reads a string from the view, creates the attribute, assigns the string and appends the attribute. Nothing looks at the string in between. When the view has no LinkCount, `Value<string>` gives null, and assigning null to an `XmlAttribute` leaves it with an empty value. The element therefore claims a `link_num` while holding none, and whoever reads the configuration cannot tell "not set" from "set to something broken". Since these settings are numeric by nature, a consumer that parses an empty text as a number probably fails on it.

Take a view with Enable true, Port 502 and KeepAliveTime 60, but no LinkCount. Today it gives `port="502" link_num="" keep_alive_time="60"`. With the new behaviour it gives `port="502" keep_alive_time="60"`. A view that also has LinkCount 4 gives `port="502" link_num="4" keep_alive_time="60"` both before and after, in the same attribute order, because the three settings are still handled in the same sequence.

I want the rule in one place, so a small private helper, `AppendAttribute`, takes the attribute name and value and does nothing when the value is null or empty. Repeating the same condition around each of the three blocks would work too, but the blocks are already near copies, and one of them could easily drift. I also considered filling in defaults such as a standard port. I reject that: the writer would then store a choice the user never made, and these lines offer no basis for a link count or keep-alive default.

A missing property, a JSON null and an empty string all end up as an empty attribute today, so I treat all three alike and omit the attribute. Zero is different: it converts to the text "0", which is not empty, so a KeepAliveTime of 0 is still written. Text made only of spaces is also still written as it stands, because judging whether a value is valid is not this method's job. If the view supplies none of the settings, the result is a bare TCP element, not null, since the element is created before any setting is considered. The comment at the top of the file should state the rule, because it describes what the element contains.

The one thing to confirm is the reading side: it has to accept an absent `port`, `link_num` or `keep_alive_time`, which still has to be checked. Tests should pin down the full view with its attribute order, each setting missing in turn, a null and an empty string for one setting, a zero that survives, and an enabled view with no settings that still yields an element without attributes.

@@ -2,7 +2,9 @@
  * Writes a TCP protocol view as a TCP element whose port, link_num and keep_alive_time attributes
  * come from Port, LinkCount and KeepAliveTime, the inverse of ModBusTCPProtocolXmlReaderImpl. A
  * false Enable, a null doc or a null view gives null, and ModBusIOXmlWriterImpl then leaves TCP
- * out. The element is created on doc but not attached.
+ * out. A setting that the view lacks, or holds as null or an empty string, gets no attribute, so
+ * a partly filled view gives an element with only the settings it supplies. The element is
+ * created on doc but not attached.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -37,25 +39,29 @@
                         protocolNode = doc.CreateElement("TCP");
 
                         //设置端口
-                        string port = protocolJToken.Value<string>("Port");
-                        XmlAttribute portAttr = doc.CreateAttribute("port");
-                        portAttr.Value = port;
-                        protocolNode.Attributes.Append(portAttr);
+                        AppendAttribute(doc, protocolNode, "port", protocolJToken.Value<string>("Port"));
                         //设置链接数
-                        string linkCount = protocolJToken.Value<string>("LinkCount");
-                        XmlAttribute linkCountAttr = doc.CreateAttribute("link_num");
-                        linkCountAttr.Value = linkCount;
-                        protocolNode.Attributes.Append(linkCountAttr);
+                        AppendAttribute(doc, protocolNode, "link_num", protocolJToken.Value<string>("LinkCount"));
                         //设置心跳时间
-                        string heartTime = protocolJToken.Value<string>("KeepAliveTime");
-                        XmlAttribute heartTimeAttr = doc.CreateAttribute("keep_alive_time");
-                        heartTimeAttr.Value = heartTime;
-                        protocolNode.Attributes.Append(heartTimeAttr);
+                        AppendAttribute(doc, protocolNode, "keep_alive_time", protocolJToken.Value<string>("KeepAliveTime"));
                     }
                 }
             }
             log.Debug("转化完成");
             return protocolNode;
         }
+
+        /**
+         * 为节点添加属性，视图未提供值时不写该属性
+         */
+        private static void AppendAttribute(XmlDocument doc, XmlNode node, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                XmlAttribute attr = doc.CreateAttribute(name);
+                attr.Value = value;
+                node.Attributes.Append(attr);
+            }
+        }
     }
 }
